When a player taps a seat that cannot be booked, the only feedback is the "wrong" sound. This covers a seat from another theater, a seat that is already booked, or a seat that is not on the order. With many seats on the panel and sound possibly muted, the player cannot tell which tap was refused. Rejected seats should give a short visual response on the seat itself, so mistakes are obvious at a glance. Designers should be able to turn this off and tune its strength and length per seat. Successful bookings should behave exactly as they do now.

Today `OnPointerDown` has one success path and three rejection paths. The success path needs the seat number to be in `SessionManager.bookedSeats`, the booking theater to equal the selected one, and `bookedImage` to still be hidden. The rejections cover the wrong theater, an already booked seat, and a final branch that logs "wrong theater selected :" plus the colour. Every rejection ends in the same call, `MusicManager.instance.PlaySoundClip (MusicManager.instance.wrong)`, and nothing on screen changes. The success path at least shows `bookedImage`, but a refused tap leaves the seat exactly as it was.

The final branch tests `!SessionManager.bookedSeats.Equals (SessionManager.selectedTheater)`. That compares the seat collection with the theater value, so it is almost certainly always true. In practice it is a plain fallback for "this seat is not on the order". I keep the condition as it is. Rewriting it would change nothing at runtime and is not what this work is about. It does mean every tap that does not succeed lands in one of the three rejection branches, so all three need the new feedback.

Because the three branches already share the same sound call, I pull the rejection response into one private method, `RejectTap`. It plays the wrong sound and then bounces the seat. The two branches that log keep their log lines, so the messages and their order stay as they are. The only difference is that the sound call becomes `RejectTap ()`. The alternative is to copy the tween code into each branch. That would triple the tuning code, and the branches would drift apart the next time someone edits one.

For the visual I use LeanTween, which the file already uses to shrink the booking panel with `LeanTween.scale (...).setOnComplete (...)`. The bounce uses the same two calls. First it scales the seat's own `gameObject` up to `restScale * wrongTapScale` over half of `wrongTapDuration`. Then, from an on-complete method group (the same pattern as `PrintTickets`), it scales back to `restScale` over the other half. I considered changing the seat's colour or reusing `bookedImage` as a flash. But `bookedImage` means "booked" to the player, and the seat's own image is created elsewhere, so I should not assume its component setup. Scaling the transform depends only on the GameObject this script sits on.

The seat's normal size must be known so repeated taps do not ratchet it upward. I record `transform.localScale` in `Start` into `restScale`, which defaults to `Vector3.one`. Before each bounce I call `LeanTween.cancel (gameObject)` and snap the scale back to `restScale`. Without that, a second tap during a bounce would start from an enlarged scale and make it the new target base, and the seat could end up permanently oversized. Cancelling by GameObject only affects tweens on the seat itself. The panel close tween runs on `CloseTicktsBookingPanel.instance.panel`, so it is untouched. Seats probably carry no other tweens, but that still has to be checked in the scene setup.

Three public fields make the feature an option. `bounceOnWrongTap` defaults to true, `wrongTapScale` defaults to 1.2, and `wrongTapDuration` defaults to 0.2 seconds. The scene builder creates seats with `AddComponent<TicketsBookButtonScript>` and then sets only `SeatNo`, `color` and `bookedImage`. Every generated seat therefore gets the defaults, and that code compiles unchanged. If the flag is false or the duration is zero or negative, `RejectTap` returns right after the sound. That case behaves exactly like today.

Here is an example. The selected theater differs from the booking theater and the player taps a seat at scale (1,1,1). Today they hear the wrong sound and nothing moves. With the change they hear the same sound, and the seat grows to (1.2,1.2,1.2) over 0.1 seconds and returns to (1,1,1) over the next 0.1 seconds. Now take a correct seat in the correct theater. It still removes the seat number from `bookedSeats`, calls `TapToSeat2`, shows `bookedImage`, plays `SeatBooked`, and closes the panel with `PrintTickets` when the count reaches zero. That path does not call `RejectTap`.

Some edge cases remain. A tap before `Start` cannot happen, because input is delivered after the first frame, and the `Vector3.one` default covers it anyway. If a seat is tapped wrongly and then booked within 0.2 seconds, for example after switching theaters, the bounce simply finishes back at rest size. The doc comment on `OnPointerDown` still says it fires when the player books a ticket. That is no longer accurate, since the method now also drives rejection feedback, so I update it to describe both outcomes.

A test should pin down several things. Each of the three rejection conditions triggers the wrong sound and leaves the seat at its original scale once the duration has passed. Two rapid wrong taps never leave the scale above `restScale`. With `bounceOnWrongTap` false, no tween is started. A successful booking starts no bounce on the seat.

@@ -14,13 +14,31 @@
 	public int SeatNo;
 
 	private bool state;
+
+	/// <summary>
+	/// When true, the seat bounces on a rejected tap so the player sees which seat was refused.
+	/// </summary>
+	public bool bounceOnWrongTap = true;
+
+	/// <summary>
+	/// How much the seat grows during the rejection bounce.
+	/// </summary>
+	public float wrongTapScale = 1.2f;
+
+	/// <summary>
+	/// Total length of the rejection bounce in seconds.
+	/// </summary>
+	public float wrongTapDuration = 0.2f;
+
+	private Vector3 restScale = Vector3.one;
 	/// <summary>
 	/// The booked image.
 	/// </summary>
 	public Image bookedImage;
 
 	/// <summary>
-	/// This method fires when player books ticket
+	/// This method fires when player taps a seat. A correct seat is booked, any other tap is rejected
+	/// with the wrong sound and, if enabled, a short bounce of the seat.
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerDown (PointerEventData eventData)
@@ -39,17 +57,17 @@
 
 		} else if (!SessionManager.bookingTheater.Equals (SessionManager.selectedTheater)) {
 
-			MusicManager.instance.PlaySoundClip (MusicManager.instance.wrong);
+			RejectTap ();
 
 		} else if (bookedImage.enabled) {
 
 			UnityEngine.Debug.Log ("Already Booked");
-			MusicManager.instance.PlaySoundClip (MusicManager.instance.wrong);
+			RejectTap ();
 
 		} else if (!SessionManager.bookedSeats.Equals (SessionManager.selectedTheater)) {
 
 			UnityEngine.Debug.Log ("wrong theater selected :" + color);
-			MusicManager.instance.PlaySoundClip (MusicManager.instance.wrong);
+			RejectTap ();
 		}
 
 		// All Seats Booked, by this tap
@@ -58,6 +76,35 @@
 			LeanTween.scale (CloseTicktsBookingPanel.instance.panel, Vector3.zero, 1f).setOnComplete (PrintTickets);
 			TutorialScript.instance.tutorialHand.SetActive (false);
 		}
+	}
+
+	void Start ()
+	{
+		restScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// Plays the wrong sound and, if enabled, bounces the seat to show the tap was refused.
+	/// </summary>
+	void RejectTap ()
+	{
+		MusicManager.instance.PlaySoundClip (MusicManager.instance.wrong);
+
+		if (!bounceOnWrongTap || wrongTapDuration <= 0f) {
+			return;
+		}
+
+		LeanTween.cancel (gameObject);
+		transform.localScale = restScale;
+		LeanTween.scale (gameObject, restScale * wrongTapScale, wrongTapDuration * 0.5f).setOnComplete (ScaleBackToRest);
+	}
+
+	/// <summary>
+	/// Second half of the rejection bounce, returns the seat to its resting size.
+	/// </summary>
+	void ScaleBackToRest ()
+	{
+		LeanTween.scale (gameObject, restScale, wrongTapDuration * 0.5f);
 	}
 
 	/// <summary>
